The archive popup silently cuts every message after 1000 characters, so the end of a long entry can never be read and nothing tells the user that text is missing. It also stays hidden until the whole kept text has been measured. Please let the popup page through the complete text, however long it is, and open as soon as the first page can be shown. Paging steps, the full last page and the state of the up and down buttons should stay as they are. A popup closed while text is still being measured must stay closed.

The limit sits in onStart. A body of up to 1000 characters goes into bodyValue whole, and anything longer is reduced with Substring(0, 1000). Everything after that works on bodyValue alone, so the tail of a long message is gone before paging begins. Down simply goes inactive on the last page of the shortened text, and the reader gets no hint that more existed.

Deleting the limit alone would be the smallest step, but it makes the second weakness worse. onSliceComplete hands out the next window of at most 80 characters again and again until the end of the body, and only then calls showFirstPage. The delay before the popup appears therefore grows with the text. If setMultilineText replies synchronously, which I cannot rule out, each slice also adds a level of nested calls, so a very long body means very deep nesting. The limit probably exists to contain exactly that.

So I want to measure on demand. Opening the popup measures what the first page needs, and paging down measures what the next page needs. The work per step is then bounded by the number of body fields and not by the length of the message, and the limit loses its reason to exist.

Down has to know whether anything follows the page. The present test compares topBodyPos with sliceList.Count minus the field count minus one, which is only right if the list reaches past the page. I could activate Down whenever unread characters remain, but a field may answer with an empty text for a remainder it cannot use, and Down would then promise a page that does not exist. Measuring one slice beyond the page avoids this, and the existing test in scrollTo stays correct without a change. Only its comment needs a word about the extra slice.

That gives one condition for a page being ready: either measuring has ended, or the number of slices exceeds the requested top plus the field count. The number of slices is sliceList.Count - 1, because the list carries a closing offset. Measuring ends when bodyPos reaches the end of bodyValue or when a field replies with an empty text, the same two cases that stop it today. I need to remember the end in a flag, because an empty reply can leave bodyPos short of the text length, and without the flag every press of Down would ask again.

Next is where to measure. Today the first two body fields do it, which is harmless while the popup is hidden. Measuring during paging would make the text of the visible page jump through windows of the following one. I therefore create two more fields from the same design data as the first two body fields, on a canvas of their own that stays hidden. They should break text like their visible twins, since they come from the same CTextData. I assume CText.create does not mind using one data object twice, which is probable for a layout description but should be checked.

The alternation between two fields stays. Nothing here explains it, but it probably ensures that a field never receives a new text while it is still reporting the previous one. I switch bodyCase before calling setMultilineText, so a synchronous reply already finds the right field for the next slice. The first slice still goes to field 0.

Take a body of 2500 characters, three body fields, and suppose each field takes 70 characters. Under the present lines the text shrinks to 1000 characters, and 15 slices are measured before anything appears. The highest top is 12, and the last 1500 characters are unreachable. Under the new lines four slices are measured, the offsets are 0, 70, 140, 210 and 280, and the popup opens with Down active because 0 is less than 5 - 3 - 1.

Pressing Down in that example requests top 3. Seven slices are needed and four exist, so three more are measured and the page is shown. This continues until top 33 is requested. Measuring then reaches the end with 36 slices and 37 offsets, the clamp gives 37 - 3 - 1 = 33, and Down goes inactive on a full last page that ends at character 2500.

Short messages behave as before. With 200 characters and replies of 70, 75 and 55, the offsets become 0, 70, 145 and 200, the end is reached before the extra slice is needed, and both buttons are inactive. An empty body still sends one request, and an empty reply to it still opens an empty popup. The rule that at least two body fields are required also stays, because the measuring pair depends on it.

Both paging handlers can now request a page and leave the clamping to shared code. Paging up never has to measure, since everything before the current top is already in sliceList. Paging down may have to wait for a reply, so I deactivate both buttons while a request is out, and scrollTo sets them again. The OK button is left alone, so the popup can always be closed.

Closing needs care. If the reply arrives asynchronously, today a close during measuring is undone: callClose collapses the popup, the remaining replies arrive, and showFirstPage makes it visible again. With measuring tied to paging there are more moments for this to happen. I number each request and pass on only the reply to the latest one, and callClose advances the number. The same numbering keeps a late reply for one entry from adding offsets to another entry opened meanwhile. A plain busy flag would not tell those two apart.

The archive opens the popup through onStart with the message text and closes it through abort, and neither signature changes. onSliceComplete keeps its name and parameter too. Its search for the returned text now looks in the 80-character window that was handed out and not in the whole rest, which finds the same position for text the field took from that window and avoids copying a long remainder for every slice.

A test should pin down that a body of more than 1000 characters can be paged to its very last character, and that joining the slices gives the body back when the fields return their text unchanged. It should also check that opening a long body measures only one slice more than there are fields, that the last page is full with Down inactive, and that an empty reply in the middle ends measuring without leaving Down active. Finally, a reply delivered after abort must leave the popup collapsed, and a reply belonging to an earlier entry must not alter the offsets of the current one.

@@ -2,9 +2,12 @@
  * Shows one archive entry in a popup that lies above a transparent full-size canvas, with a
  * timestamp header, a body paged over several text fields, up/down paging buttons and an OK
  * button. onDesignData reads the layout and run builds the controls hidden. onStart places the
- * popup over the quad and measures the body slice by slice through onSliceComplete, and only then
- * is the first page shown. sliceList holds the slice offsets shared by measuring and paging, and
- * callClose hides everything so the next onStart can reuse it.
+ * popup over the quad and requests the first page. A page is shown once its slices and one more
+ * are measured; the rest of the body is measured only when the user pages down to it, so the
+ * length of a message does not delay the popup. Measuring runs through onSliceComplete in two
+ * hidden fields of its own and leaves the visible page alone. sliceList holds the slice offsets
+ * shared by measuring and paging, and callClose drops a running measurement and hides everything
+ * so the next onStart can reuse it.
  */
 using Selsatia.Common.L10N;
 using dalnetix;
@@ -47,7 +50,7 @@
         private List<CText> myBodyList;
 
         /// <summary>
-        /// Body text of the current entry, at most 1000 characters.
+        /// Complete body text of the current entry.
         /// </summary>
         private string bodyValue;
         /// <summary>
@@ -55,8 +58,8 @@
         /// </summary>
         private int bodyPos;
         /// <summary>
-        /// Start offset of each slice plus one closing offset, so N slices give N+1 entries and
-        /// slice k lies between entries k and k+1.
+        /// Start offset of each slice measured so far plus one closing offset, so N slices give
+        /// N+1 entries and slice k lies between entries k and k+1. Grows while paging down.
         /// </summary>
         private List<int> sliceList;
         /// <summary>
@@ -64,9 +67,34 @@
         /// </summary>
         private int topBodyPos;
         /// <summary>
-        /// Which of the first two body fields measures the next slice; toggles between 0 and 1.
+        /// Which of the two measuring fields takes the next slice; toggles between 0 and 1.
         /// </summary>
         private int bodyCase;
+
+        /// <summary>
+        /// Most characters handed to a measuring field at once.
+        /// </summary>
+        private const int sliceWindow = 80;
+        /// <summary>
+        /// Hidden canvas with the measuring fields, so that measuring never touches the visible page.
+        /// </summary>
+        private Canvas measureCanvas;
+        /// <summary>
+        /// Hidden twins of the first two body fields.
+        /// </summary>
+        private List<CText> myMeasureList;
+        /// <summary>
+        /// Number of the latest measuring request; replies to any earlier one are ignored.
+        /// </summary>
+        private int measureRequest;
+        /// <summary>
+        /// True once no further slice can be taken from bodyValue.
+        /// </summary>
+        private bool bodyMeasured;
+        /// <summary>
+        /// Slice index that becomes topBodyPos as soon as its page is measured.
+        /// </summary>
+        private int requestedTop;
 
         private Canvas blockingCanvas;
 
@@ -157,25 +185,19 @@
                 this.PrepareHeader();
 
                 sliceList.Clear();
-                if (body.Length <= 1000)
-                {
-                    bodyValue = body;
-                }
-                else
-                {
-                    bodyValue = body.Substring(0, 1000);
-                }
+                bodyValue = body;
                 bodyPos = 0;
                 bodyCase = 0;
+                bodyMeasured = false;
                 myBtnUp._active = false;
                 myBtnDown._active = false;
                 sliceList.Add(0);
                 topBodyPos = bodyPos;
-                // Measuring starts only when there are at least two body fields; the first field
-                // gets up to 80 characters and reports back through onSliceComplete.
+                // Measuring starts only when there are at least two body fields, because it
+                // alternates between the hidden twins of the first two.
                 if (myBodyList.Count > 1)
                 {
-                    myBodyList[0].setMultilineText(bodyValue.Substring(0, Math.Min(80, bodyValue.Length)), onSliceComplete);
+                    requestPage(0);
                 }
             }
             catch (Exception err)
@@ -196,50 +218,114 @@
         }
 
         /// <summary>
-        /// Receives the text a body field took from its slice, finds it in the rest of the body,
-        /// moves bodyPos past it and records the offset, then hands the next 80 characters at most
-        /// to the other field. E.g. for a 200-character body where the fields take 70 and then 75
+        /// Shows the page that starts at the given slice, at once if it is measured already and
+        /// otherwise after the missing slices have come in. A negative top means the first page.
+        /// </summary>
+        private void requestPage(int top)
+        {
+            requestedTop = Math.Max(0, top);
+            if (isPageMeasured())
+            {
+                showRequestedPage();
+            }
+            else
+            {
+                // No paging while slices are missing; scrollTo sets both buttons again.
+                myBtnUp._active = false;
+                myBtnDown._active = false;
+                measureNextSlice();
+            }
+        }
+
+        /// <summary>
+        /// A page counts as measured with one slice more than it shows, so that scrollTo can tell
+        /// whether anything follows it. E.g. 3 fields at top 0 need 4 slices, unless the body ends
+        /// earlier.
+        /// </summary>
+        private bool isPageMeasured()
+        {
+            return bodyMeasured || sliceList.Count - 1 > requestedTop + myBodyList.Count;
+        }
+
+        /// <summary>
+        /// The part of the body from which the next slice is taken.
+        /// </summary>
+        private string nextWindow()
+        {
+            return bodyValue.Substring(bodyPos, Math.Min(sliceWindow, bodyValue.Length - bodyPos));
+        }
+
+        /// <summary>
+        /// Hands the next window to one of the measuring fields, which reports back through
+        /// onSliceComplete.
+        /// </summary>
+        private void measureNextSlice()
+        {
+            int request = ++measureRequest;
+            CText field = myMeasureList[bodyCase];
+            // Toggled before the call, because the reply may arrive within it.
+            bodyCase = Math.Abs(bodyCase - 1);
+            field.setMultilineText(nextWindow(), delegate(string text)
+            {
+                // A reply that comes after closing or after the next onStart is out of date.
+                if (request == measureRequest)
+                {
+                    onSliceComplete(text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Receives the text a measuring field took from its window, finds it there, moves bodyPos
+        /// past it and records the offset, then goes on measuring until the requested page is
+        /// complete. E.g. for a 200-character body where the fields take 70 and then 75
         /// characters, sliceList grows to 0, 70, 145 and the last 55 characters go out next.
         /// </summary>
         public void onSliceComplete(string text)
         {
             try
             {
-                bool showFirst = true;
                 if (text.Length > 0)
                 {
-                    int _pos = bodyValue.Substring(bodyPos).IndexOf(text);
+                    int _pos = nextWindow().IndexOf(text);
                     bodyPos += _pos + text.Length;
                     sliceList.Add(bodyPos);
-                    if (bodyPos < bodyValue.Length)
-                    {
-                        showFirst = false;
-                        bodyCase = Math.Abs(bodyCase - 1);
-                        myBodyList[bodyCase].setMultilineText(bodyValue.Substring(bodyPos, Math.Min(80, bodyValue.Length - bodyPos)), onSliceComplete);
-                    }
-                }
-                if (showFirst)
-                {
-                    // Reached at the end of the body or on an empty reply, which ends measuring.
-                    showFirstPage();
-                }
-            }
-            catch (Exception err)
-            {
-                CLog.logError(err.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The blocking canvas and the popup become visible only after all slices are known.
-        /// </summary>
-        private void showFirstPage()
+                    bodyMeasured = (bodyPos >= bodyValue.Length);
+                }
+                else
+                {
+                    // An empty reply ends measuring even if characters are left.
+                    bodyMeasured = true;
+                }
+
+                if (isPageMeasured())
+                {
+                    showRequestedPage();
+                }
+                else
+                {
+                    measureNextSlice();
+                }
+            }
+            catch (Exception err)
+            {
+                CLog.logError(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves to the requested page, clamped so that the last page is full; e.g. 3 fields and 7
+        /// slices go from top 0 to 3, then to 4 instead of 6. The outer clamp covers bodies with
+        /// fewer slices than fields. The blocking canvas and the popup become visible with the
+        /// first page and simply stay so for the later ones.
+        /// </summary>
+        private void showRequestedPage()
         {
             if (blockingCanvas != null)
             {
                 blockingCanvas.Visibility = System.Windows.Visibility.Visible;
             }
-            topBodyPos = 0;
+            topBodyPos = Math.Max(0, Math.Min(requestedTop, sliceList.Count - myBodyList.Count - 1));
             scrollTo();
             this.Visibility = System.Windows.Visibility.Visible;
         }
@@ -250,7 +336,8 @@
             {
                 // Fills each field with its slice and clears fields past the last one. Down stays
                 // active while slices remain past the page, e.g. 3 fields and 7 slices (8 offsets)
-                // allow tops 0 to 4.
+                // allow tops 0 to 4. The slice measured beyond the page keeps this right while the
+                // rest of the body is still unmeasured.
                 for (int i = 0; i < myBodyList.Count; ++i)
                 {
                     string text = "";
@@ -281,12 +368,7 @@
         {
             try
             {
-                topBodyPos -= myBodyList.Count;
-                if (topBodyPos < 0)
-                {
-                    topBodyPos = 0;
-                }
-                scrollTo();
+                requestPage(topBodyPos - myBodyList.Count);
             }
             catch (Exception err)
             {
@@ -298,19 +380,9 @@
         {
             try
             {
-                // Pages forward by one page, clamped so the last page is full; e.g. 3 fields and 7
-                // slices go from top 0 to 3, then to 4 instead of 6. The second clamp covers
-                // bodies with fewer slices than fields.
-                topBodyPos += myBodyList.Count;
-                if (topBodyPos > sliceList.Count - myBodyList.Count - 1)
-                {
-                    topBodyPos = sliceList.Count - myBodyList.Count - 1;
-                }
-                if (topBodyPos < 0)
-                {
-                    topBodyPos = 0;
-                }
-                scrollTo();
+                // Pages forward by one page and measures its slices first if they are missing;
+                // showRequestedPage clamps the top at the end of the body.
+                requestPage(topBodyPos + myBodyList.Count);
             }
             catch (Exception err)
             {
@@ -353,7 +425,20 @@
                     myBodyList.Add(CText.create(tdata, baseCanvas));
                 }
 
-                // Stays hidden until onStart has measured a body.
+                // The measuring fields share the design data of the first two body fields, so they
+                // break the text in the same way. Their canvas is never made visible.
+                this.measureCanvas = new Canvas();
+                this.measureCanvas.Width = myWidth;
+                this.measureCanvas.Height = myHeight;
+                this.measureCanvas.Visibility = System.Windows.Visibility.Hidden;
+                this.myMeasureList = new List<CText>();
+                for (int i = 0; i < Math.Min(2, myBodyListData.Count); ++i)
+                {
+                    myMeasureList.Add(CText.create(myBodyListData[i], measureCanvas));
+                }
+                this.Children.Add(measureCanvas);
+
+                // Stays hidden until the first page of a body is measured.
                 this.Visibility = System.Windows.Visibility.Hidden;
                 this.Children.Add(baseCanvas);
             }
@@ -370,6 +455,10 @@
 
         private void callClose()
         {
+            // Outdates a measurement that is still running, so that its reply cannot bring the
+            // closed popup back.
+            ++measureRequest;
+
             // Only hides the popup and the blocking canvas; both stay in the main canvas for the
             // next onStart.
             this.Visibility = System.Windows.Visibility.Collapsed;
